A sline row registers its hot point with the hot point manager, but only gives it up when the row is refreshed with another sline. If the row's data is cleared, or the row is destroyed, the point stays registered under the group of the sline it last showed. The manager then keeps driving an indicator for a row that shows nothing or no longer exists. A row should hold a registration only while it exists and has a sline, and slines with ids 1 to 3 should keep their current groups.

The row registers Point with HotPointMgr inside UpdateUI, and everything about that registration sits under the check that _data is not null. When there is a sline, the code first calls RemoveHotPoint(Point) and then registers the point under SLINE_GROUP_E1, SLINE_GROUP_E2 or SLINE_GROUP_E3 for ids 1, 2 and 3. Moving from one sline to another is therefore handled properly. What is not handled is the end of a binding, when there is no next sline to trigger the removal.

There are two ways for a binding to end. The first is that the data becomes null. Assigning data runs UpdateUI, but the null check skips the whole body, and RemoveHotPoint is skipped with it. The second is that the row is destroyed. OnDisable only takes the row off SLINE_ITEM_UPDATE and does nothing about the point, so the manager is left with a reference to a GameObject that Unity has torn down.

Take a row showing id 2 whose data is then set to null. Under the present lines the first refresh puts Point under SLINE_GROUP_E2, and the second does nothing at all, so Point is still registered under SLINE_GROUP_E2 although the row has no sline. With the new lines the second refresh calls RemoveHotPoint(Point), finds no data and stops, so the point belongs to no group. If the same row is destroyed while showing id 2, today it leaves the point behind in SLINE_GROUP_E2, and afterwards OnDestroy takes it out.

The consequence depends on HotPointMgr, whose behaviour I still have to check. It probably walks the registered objects of a group and switches them on or off when the group's state changes. For a cleared row that means toggling an indicator nobody should see. For a destroyed row it probably means touching a dead GameObject, which Unity answers with a MissingReferenceException, and that could stop the remaining points in the group from being updated.

I want the registration to be decided in one place, so I move the removal and the id chain into a private RefreshHotPoint. It always removes first, returns if _data is null, and otherwise registers by id exactly as now. UpdateUI calls it ahead of its own null check. The alternative is to keep the chain where it is and give UpdateUI an else branch with a second removal, but then the rule that a row without a sline has no point would be spread over two branches, and it would be easy to lose one of them later.

For the destroyed row I choose OnDestroy over OnDisable. OnDisable is tempting because the event listener is already dropped there, but a row that is merely hidden still has its sline. Removing the point at that moment would oblige OnEnable to register it again, and OnEnable does not refresh the row today. That would change how hidden rows behave, which is not the problem here. Unity calls OnDestroy only on objects that have been active at some point, so Awake should already have filled in Point by then.

Removing a point that is not registered has to be harmless, since it can now happen when data is null from the start or when a cleared row is destroyed later. The present code already relies on this: the very first refresh of a fresh row calls RemoveHotPoint(Point) before anything has been registered. A sline with an id such as 4 also ends up with a removal and no registration, both now and afterwards. So I see no need for a flag that remembers whether the point is currently held.

One ordering detail does move. The point is now handled before the icon sprite is set, where today it comes just after SetNativeSize. The two steps share only _data.id and neither reads anything the other writes, so I expect no visible effect. Each refresh with a sline still removes and registers again, including those caused by SLINE_ITEM_UPDATE. I keep that on purpose, because registering may well be what makes the manager apply the current state to the point.

Callers should not have to change. UISlinePanel reads the row's data back as ConfigSlineData, calls SetSelected and listens for SLINE_ITEM_CLICK, and none of that is involved. The new helper is private and OnDestroy is a Unity message. The comment at the top of the class should mention how long the point stays registered, since that is now part of what the row promises.

A test should pin down the group membership of Point through a sequence of assignments. Id 1 followed by id 2 should leave it only in SLINE_GROUP_E2, id 2 followed by null should leave it in no group, and null followed by id 3 should put it in SLINE_GROUP_E3. Destroying a row bound to id 1 should leave SLINE_GROUP_E1 without that point, and destroying a row that never had data should pass quietly. It is also worth checking that hiding a bound row and showing it again leaves the registration as it was.

@@ -3,7 +3,9 @@
  * nested grid of badge-slot cells built from its badges. Assigning data runs UpdateUI. While the
  * row is enabled, the SLINE_ITEM_UPDATE event runs UpdateUI again. Clicking dispatches
  * SLINE_ITEM_CLICK when the role's level reaches the sline's required level, and otherwise shows a
- * tip. GetSlineListBadgeItem lets callers find a slot cell inside the grid by slot id.
+ * tip. GetSlineListBadgeItem lets callers find a slot cell inside the grid by slot id. The hot
+ * point is registered only while the row has a sline: clearing the data or destroying the row
+ * removes it from HotPointMgr.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,27 +103,13 @@
     /// </summary>
     private void UpdateUI()
     {
+        // This runs before the data check so that a row whose data was cleared gives up its point.
+        RefreshHotPoint();
+
         if (_data != null)
         {
             Icon.SetSprite(_data.id.ToString());
             Icon.SetNativeSize();
-
-            // Removing first keeps a reused row from staying registered under its previous group.
-            // For example, data changing from id 1 to 2 moves the point from group E1 to E2. Ids
-            // other than 1 to 3 get no hot point.
-            Singleton<HotPointMgr>.Instance.RemoveHotPoint(Point);
-            if (_data.id == 1)
-            {
-                Singleton<HotPointMgr>.Instance.RegisterHotPoint(HotPointMgr.SLINE, HotPointMgr.SLINE_GROUP_E1, Point);
-            }
-            else if (_data.id == 2)
-            {
-                Singleton<HotPointMgr>.Instance.RegisterHotPoint(HotPointMgr.SLINE, HotPointMgr.SLINE_GROUP_E2, Point);
-            }
-            else if (_data.id == 3)
-            {
-                Singleton<HotPointMgr>.Instance.RegisterHotPoint(HotPointMgr.SLINE, HotPointMgr.SLINE_GROUP_E3, Point);
-            }
 
             // This applies the stored selection again to the background images, whose sprites are
             // set next.
@@ -210,6 +198,34 @@
     }
 
     /// <summary>
+    /// Registers the point under the group of the current sline, or under none without a sline.
+    /// </summary>
+    private void RefreshHotPoint()
+    {
+        // Removing first keeps a reused row from staying registered under its previous group.
+        // For example, data changing from id 1 to 2 moves the point from group E1 to E2. Ids
+        // other than 1 to 3 get no hot point.
+        Singleton<HotPointMgr>.Instance.RemoveHotPoint(Point);
+        if (_data == null)
+        {
+            return;
+        }
+
+        if (_data.id == 1)
+        {
+            Singleton<HotPointMgr>.Instance.RegisterHotPoint(HotPointMgr.SLINE, HotPointMgr.SLINE_GROUP_E1, Point);
+        }
+        else if (_data.id == 2)
+        {
+            Singleton<HotPointMgr>.Instance.RegisterHotPoint(HotPointMgr.SLINE, HotPointMgr.SLINE_GROUP_E2, Point);
+        }
+        else if (_data.id == 3)
+        {
+            Singleton<HotPointMgr>.Instance.RegisterHotPoint(HotPointMgr.SLINE, HotPointMgr.SLINE_GROUP_E3, Point);
+        }
+    }
+
+    /// <summary>
     /// Subscribing in OnEnable and unsubscribing in OnDisable means only active rows refresh on
     /// SLINE_ITEM_UPDATE.
     /// </summary>
@@ -223,6 +239,14 @@
         GameDispatcher.RemoveEventListener("SLINE_ITEM_UPDATE", OnSlineUpdate);
     }
 
+    /// <summary>
+    /// A hidden row keeps its point registered, but a destroyed one must not leave it behind.
+    /// </summary>
+    private void OnDestroy()
+    {
+        Singleton<HotPointMgr>.Instance.RemoveHotPoint(Point);
+    }
+
     private void OnSlineUpdate()
     {
         UpdateUI();
